The APPLICATION schema gives its columns only through Fields, a list sorted by column name, so the sequence in which the table declares them is lost. Code that wants to lay out a column list or a table script gets CMD_LINE_ARGS first and finds PROGRAM_ID and LANGUAGE_ID apart from each other. Callers should also be able to get the same column definitions in declared order, PROGRAM_ID and LANGUAGE_ID leading, whether or not Fields has been read before. Fields itself must keep its contents and sorting.

The column definitions go into ret, a static SortedList keyed by column name. The six ret.Add calls are written in a deliberate sequence: PROGRAM_ID, LANGUAGE_ID, MENU_STRING, TYPE, CMD_LINE_ARGS, MODULE. A SortedList sorts by key on insertion, so that sequence disappears as soon as the columns are in. The comment above the TYPE line already spells out what remains, an alphabetical run from CMD_LINE_ARGS to TYPE. The declared order is therefore known in the source and unavailable at run time.

This matters because the two columns added with true as the fourth argument come first in the declaration but not in the list. For a reader or a script they belong together at the front. Anyone who needs that today has to hard-code the six names elsewhere, and such a copy drifts as soon as a column is added here. The class that declares the columns is the right place to remember their order.

The obvious shortcut is to change the collection behind Fields or give it a comparer that follows the declaration. I reject that: Fields is typed as a SortedList, and callers may enumerate it or index into it by position, so its order has to stay alphabetical. A second hand-written array of names next to the Add calls would avoid that, but it would be one more thing to keep in step. Instead I route each column through a small helper, AddColumn, which puts the definition into ret and appends the name to a declaredOrder list. One call per column then feeds both, and neither can be forgotten.

The new method, GetFieldsInDeclaredOrder, starts by reading Fields. That is essential and not merely convenient: declaredOrder is empty until the one-time fill has run, so a caller who asks for the declared order first would otherwise get nothing. The names are all appended before retInit becomes true, just as the definitions are, so once that flag is set both collections are complete. Inside AddColumn the sorted list comes first, because it throws on a duplicate key, and a name it refuses then never reaches the order list.

Take a fresh process and a new APPLICATION instance. Under the present lines, walking Fields gives CMD_LINE_ARGS at position 0, LANGUAGE_ID at 1 and PROGRAM_ID only at 4, with TYPE last. Fields gives exactly the same after the change. The new method gives PROGRAM_ID at 0, LANGUAGE_ID at 1, MENU_STRING at 2, then TYPE, CMD_LINE_ARGS and MODULE. The definitions are the very objects held in ret, not copies, so both views agree on type and size.

I return a newly built list on each call. The order list is static and shared by all instances, and handing it out would let one caller reorder it for everybody; six references are cheap to copy. The method looks each name up in Fields, so if some code removed a column from that shared list, the lookup would throw instead of silently skipping it, which I find acceptable. I place the method outside the iTableObjectSchema region, since it is not a member of that interface; code holding only the interface type will not reach it. Extending the interface would affect every other implementer, which is a separate decision.

A test should call the new method before anything touches Fields, since that is the case most easily broken, and compare the result with Fields["PROGRAM_ID"], Fields["LANGUAGE_ID"] and so on, by reference, in declared order. It should also check that Fields.Keys still runs alphabetically with six entries, that a second call gives the same sequence without duplicates, and that clearing a returned list does not affect the next one.

@@ -1,7 +1,9 @@
 /*
  * Declares the six columns of the APPLICATION table for SQL Server 7.1.2. They are filled once
  * into a static sorted list that all instances share and that Fields returns. PROGRAM_ID and
- * LANGUAGE_ID are the two columns added with the fourth argument true.
+ * LANGUAGE_ID are the two columns added with the fourth argument true. The sorted list loses the
+ * order in which the columns are declared, so that order is kept beside it and is available
+ * through GetFieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        /// <summary>
+        /// The column names in the order they are declared. Filled together with ret.
+        /// </summary>
+        static System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -36,15 +42,15 @@
                         {
                             // PROGRAM_ID is VarChar with 80, the same as in APPLICATION_FIELDS,
                             // where it is also added with the fourth argument true.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), (int)SqlDbType.VarChar, true, 80));
-                            ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(string), (int)SqlDbType.VarChar, true, 3));
-                            ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(string), (int)SqlDbType.VarChar, false, 40));
+                            AddColumn("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), (int)SqlDbType.VarChar, true, 80));
+                            AddColumn("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID", typeof(string), (int)SqlDbType.VarChar, true, 3));
+                            AddColumn("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(string), (int)SqlDbType.VarChar, false, 40));
                             // TYPE and MODULE are single-character Char columns. In key order the
                             // list runs CMD_LINE_ARGS, LANGUAGE_ID, MENU_STRING, MODULE,
                             // PROGRAM_ID, TYPE.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)SqlDbType.Char, false, 1));
-                            ret.Add("CMD_LINE_ARGS", new FieldObjectDefinition("CMD_LINE_ARGS", typeof(string), (int)SqlDbType.VarChar, false, 80));
-                            ret.Add("MODULE", new FieldObjectDefinition("MODULE", typeof(string), (int)SqlDbType.Char, false, 1));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)SqlDbType.Char, false, 1));
+                            AddColumn("CMD_LINE_ARGS", new FieldObjectDefinition("CMD_LINE_ARGS", typeof(string), (int)SqlDbType.VarChar, false, 80));
+                            AddColumn("MODULE", new FieldObjectDefinition("MODULE", typeof(string), (int)SqlDbType.Char, false, 1));
                             retInit = true;
                         }
                     }
@@ -56,5 +62,28 @@
 
         #endregion
 
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            // ret throws on a duplicate name, so it goes first.
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
+        /// <summary>
+        /// The definitions held in Fields, in the order the columns are declared instead of by
+        /// name. Each call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> GetFieldsInDeclaredOrder()
+        {
+            // Reading Fields first makes sure that declaredOrder is filled.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+            foreach (string name in declaredOrder)
+            {
+                ordered.Add(fields[name]);
+            }
+            return ordered;
+        }
+
     }
 }
